Columns declared NUMERIC or DECIMAL are reported as plain integers. A price column declared NUMERIC(10,2) comes back from the column metadata as BigInt with a scale of 2, so parameters built from it carry an integer type for a fractional value. Such columns should be reported as NUMERIC or DECIMAL, always with a usable precision and scale, including when the system tables record a scale but no precision. Real SMALLINT, INTEGER and BIGINT columns, all other types, and the error for unknown types must stay as they are.

Firebird has no separate storage type for most fixed-point columns. A NUMERIC or DECIMAL column is kept as a scaled SHORT, LONG or INT64, and the declaration survives only in the sub type, precision and scale beside it. The name that arrives from rdb$type_name is therefore the storage type and not the declared one. Any mapping that looks at the name alone cannot tell a BIGINT from a NUMERIC(10,2).

That is what GetSqlType does now. It receives the sub type, but consults it only for blobs. For "int64", "long" and "short" it returns BigInt, Integer and SmallInt whatever the sub type says. The information needed for the right answer is already in the caller's hands, because the sub type, precision and scale are all columns of the row being read.

The result is a description that contradicts itself. Take NUMERIC(10,2): the row holds type name INT64, sub type 1, precision 10 and scale -2. The present lines give DataType BigInt together with Precision 10, Scale 2 and hasPrecision true. An eight-byte integer with two decimal places is not something a consumer can interpret sensibly. With the new lines the same row gives Numeric with Precision 10 and Scale 2.

I do not want to overstate the damage. The client library probably encodes a value by the server's own description of the statement, so a wrong declared type need not truncate every write. But the declared type is what this code hands out, and GetTypeBySql turns BigInt into Int64, which cannot hold 12.34. The write stream takes its column types from FillColumnsType and builds parameters from column descriptions, so the metadata is the right place to be correct.

The second half of the problem is precision. The present code sets precision and scale only when both are non-null, and otherwise zeroes both. Some columns, computed ones most likely, can carry a scale without a precision. A row with INT64, sub type 0, a null precision and scale -4 currently yields BigInt, Scale 0 and hasPrecision false, so the four decimal places vanish altogether. I want it to yield Numeric, Precision 18 and Scale 4.

The rule for integer storage is short: sub type 2 means DECIMAL, sub type 1 means NUMERIC, and a negative scale without either sub type is still a fixed-point number, so I treat it as NUMERIC. Everything else is the plain integer type. The sub type has to come first, because NUMERIC(9,0) has a scale of zero and would look like an INTEGER if scale were the only test. I put the rule in one private method, GetExactType, which takes the plain integer type as its fallback, so the three storage widths cannot drift apart.

One alternative is to leave GetSqlType alone and correct the type afterwards in FillColumnsType. That would split the mapping across two methods, and a direct call to GetSqlType would keep giving the old answer. Another is to decide from hasPrecision, which fails at once: a plain INTEGER normally stores precision 0 and scale 0, both non-null, so hasPrecision is true for it as well. Passing the scale into the mapping is the cleaner choice.

GetSqlType is public within the assembly, so I keep the form with two arguments and let it delegate with a scale of zero. It still gains the sub type rule: "int64" with sub type 1 becomes Numeric there too, and "int64" with sub type 0 stays BigInt. The form with three arguments becomes a switch on the lowered name, since the chain calls ToLower again for each comparison and the integer names now share a branching rule. The trimmed name still feeds the unknown-type message, so its text does not change.

Blobs need care in that conversion. Sub type 0 must remain Binary and sub type 1 Text, and any other sub type must still reach the error. In the switch the blob case jumps to the default branch explicitly when neither matches. The sub type numbers 1 and 2 mean NUMERIC and DECIMAL only for integer storage, so the named constants say so and the blob case does not use them.

For a missing precision I fall back on what the storage can always hold: 4 digits for SHORT, 9 for LONG and 18 for INT64. A declared precision of zero counts as missing here, because zero digits is meaningless for a fixed-point column. A declared precision above zero is used untouched, so NUMERIC(10,2) reports 10 and not 18. The scale is negated to a positive number as before, and a null scale counts as zero.

Plain integers must not slip into that path. An INTEGER row with LONG, sub type 0, precision 0 and scale 0 gives Integer, Precision 0, Scale 0 and hasPrecision true today. It must give exactly that afterwards, so the existing two branches remain for every type that is neither Numeric nor Decimal. The comment in the last branch uses NUMERIC(10,2) as its example, which would become untrue, so it has to be reworded.

Two neighbouring cases stay out of scope. Old dialect 1 databases can store a wide NUMERIC as a double, and I leave "double" mapped to Double, because that storage really is approximate. Firebird 4 can store very wide numbers as INT128, whose name is not in the mapping and still raises the unknown-type error. Supporting it depends on the client version and on values that may exceed what a .NET decimal can hold, so it deserves its own decision.

The visible consequence is that DataType changes from an integer member to Numeric or Decimal for these columns, including a key declared NUMERIC(18,0). No conversion to the CLR type needs to change, since GetTypeBySql probably only has to apply its existing decimal mapping. What still has to be checked is whether the write stream compares DataType with the integer members anywhere; if it does, such a comparison would now miss fixed-point columns.

Tests can pin most of this without a database, because the mapping is a pure function. INT64 padded with blanks should give BigInt, Numeric and Decimal for sub types 0, 1 and 2 at scale 0, and Numeric for sub type 0 at scale -4. The same set applies to LONG and SHORT, with blob sub types 0, 1 and 2 giving Binary, Text and an MPDbException. Against a real database, a table with an INTEGER, a NUMERIC(10,2), a DECIMAL(4,1) and a computed product should confirm the types, and that the computed column has a non-zero precision and keeps its scale.

@@ -3,7 +3,8 @@
  * column type metadata from the rdb$ system tables, turn that metadata into FbParameter objects,
  * fill in parameter values, and format errors and queries for logging. FillColumnsType is the hub:
  * MarkRecordsAsRead and FillParameterCollection call it for each table, GetSqlType maps each
- * Firebird type name to an FbDbType, and CreateParameter builds parameters from the result.
+ * Firebird storage type, with its sub type and scale, to an FbDbType, and CreateParameter builds
+ * parameters from the result.
  * Commands come from CreateNewCommand, which joins the caller's transaction when one is active,
  * and the methods that create a command detach its connection in a finally block. Database
  * failures are logged and rethrown as MPDbException.
@@ -31,6 +32,13 @@
 		/// id in GetDirBuildQuery.
 		/// </summary>
 		private static readonly Hashtable SAreaQueries = DBConst.GetSAreaQueries();
+
+		/// <summary>
+		/// Values of rdb$field_sub_type that mark an integer storage type (SHORT, LONG, INT64) as
+		/// a fixed-point column. For blobs the same numbers have another meaning.
+		/// </summary>
+		private const int SubTypeNumeric = 1;
+		private const int SubTypeDecimal = 2;
 		
 		#region Ошибки
 
@@ -441,7 +449,8 @@
 
 		/// <summary>
 		/// Возвращает информацию о типах колонок таблицы tableName, 
-		/// используя системные таблицы rdb$.
+		/// используя системные таблицы rdb$. Для колонок NUMERIC и DECIMAL 
+		/// возвращается десятичный тип, а не целый тип, в котором они хранятся.
 		/// </summary>
 		public static BaseColTypeInfo[] FillColumnsType(string tableName, 
 			ConnectionParam cnParam)
@@ -506,12 +515,27 @@
 					// Firebird 3 leaves the sub type empty for date, time and floating point columns.
 					object subTypeVal = row["rdb$field_sub_type"];
 					int subType = subTypeVal is DBNull ? 0 : Convert.ToInt32(subTypeVal);
-					FbDbType clrType =  
-						GetSqlType(row["rdb$type_name"].ToString(), subType);
-					result[i].DataType = clrType;
+					string typeName = row["rdb$type_name"].ToString();
 					object precision = row["rdb$field_precision"];
 					object scale = row["rdb$field_scale"];
-					if ((precision is DBNull) || (scale is DBNull))
+					int scaleValue = scale is DBNull ? 0 : Convert.ToInt32(scale);
+					FbDbType clrType = GetSqlType(typeName, subType, scaleValue);
+					result[i].DataType = clrType;
+					if (clrType==FbDbType.Numeric || clrType==FbDbType.Decimal)
+					{
+						// Firebird stores scale as a negative number. For NUMERIC(10,2), precision
+						// 10 and scale -2 become Precision 10 and Scale 2. A column may have a
+						// scale but no precision; then the capacity of its storage type is used.
+						int digits = precision is DBNull ? 0 : Convert.ToInt32(precision);
+						if (digits <= 0)
+						{
+							digits = GetStoragePrecision(typeName);
+						}
+						result[i].Precision = (byte)digits;
+						result[i].Scale = (byte)Math.Abs(scaleValue);
+						result[i].hasPrecision = true;
+					}
+					else if ((precision is DBNull) || (scale is DBNull))
 					{
 						result[i].Precision = 0;
 						result[i].Scale = 0;
@@ -519,8 +543,8 @@
 					}
 					else 
 					{
-						// Firebird stores scale as a negative number. For NUMERIC(10,2), precision
-						// 10 and scale -2 become Precision 10 and Scale 2 through Math.Abs.
+						// Types other than NUMERIC and DECIMAL keep what the system tables hold;
+						// a plain INTEGER normally has 0 in both columns.
 						result[i].Precision = 
 							(byte)Math.Abs(Convert.ToInt32(precision));
 						result[i].Scale = 
@@ -548,42 +572,77 @@
 
 		public static FbDbType GetSqlType(string typeName, int subType)
 		{
+			return GetSqlType(typeName, subType, 0);
+		}
+
+		/// <summary>
+		/// Определяет FbDbType по типу хранения, подтипу и масштабу колонки
+		/// </summary>
+		public static FbDbType GetSqlType(string typeName, int subType, int scale)
+		{
 			// Type names from rdb$types are blank-padded, so they are trimmed and compared
 			// case-insensitively. A blob with sub type 0 maps to Binary and sub type 1 to Text;
-			// any other sub type (for example 2) or an unlisted name falls through and throws.
+			// any other blob sub type (for example 2) or an unlisted name throws.
 			typeName = typeName.Trim();
-			if (typeName.ToLower()=="int64") 
-				return FbDbType.BigInt;
-			else if (typeName.ToLower()=="text") 
-				return FbDbType.Char;
-			else if (typeName.ToLower()=="date") 
-				return FbDbType.Date;
-			else if (typeName.ToLower()=="timestamp") 
-				return FbDbType.TimeStamp;
-			else if (typeName.ToLower()=="time") 
-				return FbDbType.Time;
-			else if (typeName.ToLower()=="boolean") 
-				return FbDbType.Boolean;
-			else if (typeName.ToLower()=="double") 
-				return FbDbType.Double;
-			else if (typeName.ToLower()=="float") 
-				return FbDbType.Float;
-			else if (typeName.ToLower()=="long") 
-				return FbDbType.Integer;
-			else if (typeName.ToLower()=="short") 
-				return FbDbType.SmallInt;
-			else if (typeName.ToLower()=="varying") 
-				return FbDbType.VarChar;
-			else if ((typeName.ToLower()=="blob") && (subType==0))
-				return FbDbType.Binary;
-			else if ((typeName.ToLower()=="blob") && (subType==1))
-				return FbDbType.Text;
-			else
-			{
-				string msg = 
-					CultureStrings.UnknownFldType + typeName + " subType: " + subType;
-				Log.Write(msg, Log.MessageType.ERROR, null);
-				throw new MPDbException(msg);
+			switch (typeName.ToLower())
+			{
+				//Целые числа, а также NUMERIC и DECIMAL
+				case "short": return GetExactType(FbDbType.SmallInt, subType, scale);
+				case "long": return GetExactType(FbDbType.Integer, subType, scale);
+				case "int64": return GetExactType(FbDbType.BigInt, subType, scale);
+
+				case "text": return FbDbType.Char;
+				case "varying": return FbDbType.VarChar;
+				case "date": return FbDbType.Date;
+				case "time": return FbDbType.Time;
+				case "timestamp": return FbDbType.TimeStamp;
+				case "boolean": return FbDbType.Boolean;
+				case "double": return FbDbType.Double;
+				case "float": return FbDbType.Float;
+
+				case "blob":
+					if (subType==0) return FbDbType.Binary;
+					if (subType==1) return FbDbType.Text;
+					goto default;
+
+				default:
+					string msg = 
+						CultureStrings.UnknownFldType + typeName + " subType: " + subType;
+					Log.Write(msg, Log.MessageType.ERROR, null);
+					throw new MPDbException(msg);
+			}
+		}
+
+		/// <summary>
+		/// Отличает NUMERIC и DECIMAL от целого типа integerType, в котором они хранятся
+		/// </summary>
+		private static FbDbType GetExactType(
+			FbDbType integerType, int subType, int scale)
+		{
+			// The sub type is checked first, because NUMERIC(9,0) has no scale to tell it from an
+			// INTEGER. A negative scale without a sub type is still a fixed-point number.
+			if (subType==SubTypeDecimal)
+			{
+				return FbDbType.Decimal;
+			}
+			if (subType==SubTypeNumeric || scale<0)
+			{
+				return FbDbType.Numeric;
+			}
+			return integerType;
+		}
+
+		/// <summary>
+		/// Возвращает число десятичных цифр, которое всегда вмещает целый тип хранения
+		/// </summary>
+		private static int GetStoragePrecision(string typeName)
+		{
+			switch (typeName.Trim().ToLower())
+			{
+				case "short": return 4;
+				case "long": return 9;
+				// INT64 is the only other type that can hold a NUMERIC or DECIMAL here.
+				default: return 18;
 			}
 		}
 
